All GalrozaRadioButton controls under one parent form a single selection, so two independent choices on one panel interfere: focusing a button in one set can uncheck the other set's button and leave two checked in its own. Add a string property GroupName, editable in the designer, so only buttons with the same parent and name exclude each other. In a named group, arrow keys should move only among its buttons, wrapping at the ends. Gaining focus should clear every other checked button of the group, not just the first. Unnamed buttons remain one group and keep today's arrow navigation.

The one-selection behaviour of this control lives in the focus handler. When a button gains focus, it calls a helper that walks the controls of its parent, and then it sets its own Checked to true. The helper's only criterion is the type: any other GalrozaRadioButton under the same parent that is checked counts as a rival. Nothing lets a form say that two buttons on one panel answer different questions.

The helper also returns after the first rival it finds. With a single set and a single checked button that is enough. With two sets on one parent it goes wrong in two ways at once, because the first checked button in the collection may belong to the other set, and the button that really should give way is then never reached.

Take a parent whose controls are, in order, Low, High, Mono and Stereo, with Low and Mono checked. Focusing Stereo today meets Low first, unchecks it, drops its TabStop and returns. Stereo is then checked, so Mono and Stereo are both checked and the first pair has no selection at all. If Low and High carry the name "quality" and Mono and Stereo carry "sound", the new lines skip Low, collect Mono, uncheck it and then check Stereo. Low stays as it was.

The workaround is a separate container for each set, which forces layout to follow selection logic. A group name on the button is the smaller answer and a familiar one in user interface toolkits. I want it to be a plain string, since a string is easy to type in the designer, needs no extra component on the form, and asks nothing of forms that never use it.

The default has to be exactly one shared group per parent, because existing forms rely on it. I store an absent name as null and turn an empty string into null in the setter, so clearing the box in the designer returns the button to the unnamed group. Two unnamed buttons then compare equal, and so do two buttons with the same text. The comparison is plain string equality, so case matters. The parent has to match as well, so the same name on two different panels makes two groups.

Assigning GroupName deliberately leaves Checked alone. It would be tempting to clear rivals as soon as a checked button joins a group, but designer code assigns properties one after another, and a half-initialised form can pass through states where several buttons briefly share a group. Clearing at that moment could lose the intended initial choice and raise change events during start-up. The next button to gain focus settles the group instead.

That choice is one reason why stopping at the first rival no longer suffices. Renaming can bring two checked buttons together, and so can code: several panels in the program assign Checked directly on individual buttons. With unnamed A and B both checked by code, focusing C today clears A, returns, and leaves B and C checked. With the new lines both A and B are cleared before C is checked. This is the one difference that forms without group names can notice, and the task asks for it.

Clearing several buttons needs some care. The Checked setter raises OnCheckedChanged on a real change, and a handler may do anything, including adding or removing controls on the same parent. The present helper leaves its loop right after the first change, so it never continues walking a collection that a handler has touched. I keep that safety by gathering the rivals in a list first and unchecking them in a second loop. Each one still loses its TabStop, as it does now.

Arrow keys are the other half of the feature. For a button that does not handle them itself, the Windows Forms container moves focus to the next control in tab order under the same parent, whatever that control is. Since focus means selection here, pressing Right on Stereo could wrap round to Low and change the quality setting while the user is only browsing sounds. A group that excludes correctly but leaks focus would still surprise people.

So a named button handles the arrows in ProcessDialogKey. Left and Up go back, Right and Down go forward, and combinations with Control or Alt pass on untouched. The key is consumed even when no other button in the group can take focus, because handing it on would let the container move out of the group. An unnamed button calls the base method straight away, so its arrow navigation stays the same. This does rest on the base control not claiming the arrows as input keys; it probably does not, but that still has to be checked.

To find the neighbour I use the parent's GetNextControl rather than the raw order of the Controls collection, since tab order is what the user sees and what the container follows. It returns null at the end of the order, and passing null back in restarts from the opposite end, which gives the wrap. The loop stops when it comes back to the current button, so a group with one usable member ends without moving. Hidden and disabled buttons are skipped through CanFocus.

Moving is done with Focus alone. The focus handler of the target then clears the group and checks the target, so arrow keys take the same route as tabbing does, and there is no second place that decides what selected means. For Mono and Stereo in that order, Right on Stereo wraps past Low and High, which carry another name, and lands on Mono. Stereo is unchecked and Mono becomes checked.

Callers need nothing new. GalrozaRadioButtonGroup creates its buttons with the parameterless constructor and sets rb.Checked from a comparison with the chosen button; those buttons stay unnamed and share their parent's default group. The helper goes by a new name because it no longer clears a single previous button, but it is private, so only the focus handler changes with it. The comments that speak of one sibling under the same parent have to be corrected too.

Tests should pin down the four-button parent: focusing Stereo leaves Low checked and unchecks Mono. They should also cover two unnamed buttons checked by code and both cleared when a third gains focus, an empty GroupName behaving like an unset one, and equal names under different parents staying independent. For the keyboard, they should check wrapping in both directions, skipping a disabled member, and a lone member keeping focus. One more case should confirm that an unnamed button still hands its arrow keys to the container.

@@ -1,11 +1,14 @@
 /*
  * A radio button drawn from eight loaded bitmaps that becomes checked on a click inside its hit
- * region, on Space or Enter, or when it gains focus. When it gains focus it first unchecks another
- * checked GalrozaRadioButton under the same parent, which gives the one-selection behaviour. A
+ * region, on Space or Enter, or when it gains focus. When it gains focus it first unchecks every
+ * other checked GalrozaRadioButton with the same parent and GroupName, which gives the
+ * one-selection behaviour. In a named group the arrow keys move only between its buttons. A
  * mnemonic only gives focus, and checking then follows from the focus handler. The Checked setter
  * raises OnCheckedChanged only on a real change and makes a checked button a tab stop.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -22,6 +25,9 @@
     /// </summary>
     public class GalrozaRadioButton : GalrozaCheckable
     {
+        // Null means the unnamed group, shared by all unnamed buttons of the same parent.
+        private string groupName;
+
         /// <summary>
 			/// Конструктор.
 			/// </summary>
@@ -47,6 +53,25 @@
         #region Properties
 
         /// <summary>
+        /// Имя группы. Кнопки с одинаковым именем на одном родителе
+        /// взаимно исключают друг друга. Кнопки без имени образуют
+        /// одну общую группу.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Buttons with the same parent and group name exclude each other.")]
+        public string GroupName
+        {
+            get { return this.groupName; }
+            set
+            {
+                // Checked is left alone here: while a form is being initialised several buttons
+                // may briefly share a group. The next button to get focus settles the selection.
+                this.groupName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Сделано, чтобы обеспечить необходимую установку полей
         /// TabStop, Selectable.
         /// </summary>
@@ -90,9 +115,9 @@
         protected override void OnButtonGotFocus(object sender, EventArgs e)
         {
             base.OnButtonGotFocus(sender, e);
-            // Siblings are cleared before this button is checked, so getting focus, for example by
-            // tabbing, also selects it.
-            this.UncheckPreviouslyCheckedButton();
+            // The rest of the group is cleared before this button is checked, so getting focus,
+            // for example by tabbing or with the arrow keys, also selects it.
+            this.UncheckOtherButtonsInGroup();
             this.Checked = true;
             this.Invalidate();
         }
@@ -124,6 +149,52 @@
             return false;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Unnamed buttons keep the default arrow navigation of the container.
+            if (this.groupName != null && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    // The key is consumed even if there is nowhere to go, so that focus does not
+                    // leave the group.
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.FocusNeighbourInGroup(false);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        this.FocusNeighbourInGroup(true);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void FocusNeighbourInGroup(bool forward)
+        {
+            // GetNextControl follows the tab order and returns null at its end; passing that null
+            // back starts again from the other end, until this button is reached.
+            Control c = this;
+            do
+            {
+                c = this.Parent.GetNextControl(c, forward);
+                GalrozaRadioButton rb = c as GalrozaRadioButton;
+                if (rb != null && rb != this && rb.CanFocus && this.IsInSameGroup(rb))
+                {
+                    // Checking happens afterwards in OnButtonGotFocus of that button.
+                    rb.Focus();
+                    return;
+                }
+            }
+            while (c != this);
+        }
+
+        private bool IsInSameGroup(GalrozaRadioButton other)
+        {
+            return other.Parent == this.Parent && other.groupName == this.groupName;
+        }
+
         private void OnMouseClick(object sender, EventArgs e)
         {
             // Clicking an already checked button does nothing.
@@ -139,19 +210,23 @@
             }
         }
 
-        private void UncheckPreviouslyCheckedButton()
-        {
-            // Uses Parent without a null check, and stops at the first other checked button, so
-            // each call clears at most one sibling along with its TabStop.
+        private void UncheckOtherButtonsInGroup()
+        {
+            // Uses Parent without a null check. The buttons are collected first, because a handler
+            // that runs when one is unchecked may change the controls of the parent.
+            List<GalrozaRadioButton> others = new List<GalrozaRadioButton>();
             foreach (Control c in this.Parent.Controls)
             {
                 GalrozaRadioButton rb = c as GalrozaRadioButton;
-                if (rb != null && rb != this && rb.Checked)
-                {
-                    rb.Checked = false;
-                    rb.TabStop = false;
-                    return;
-                }
+                if (rb != null && rb != this && rb.Checked && this.IsInSameGroup(rb))
+                {
+                    others.Add(rb);
+                }
+            }
+            foreach (GalrozaRadioButton other in others)
+            {
+                other.Checked = false;
+                other.TabStop = false;
             }
         }
         #endregion
